The player state reply tells us when the next citizen arrives, when the tax boost ends, when the great hall level finishes and when the daily crate opens, but only as raw timestamps. Anyone who wants a countdown has to subtract dates and handle moments already past, or a boost that has not begun. Let code holding the reply ask how much time is left on each of these four timers at a moment it supplies. The answer should never be negative, and should be zero for a boost that has not started. What is sent over the wire must not change.

The reply carries four moments that only matter in relation to the present: NextCitizenAvailableAt, TaxBoostEndAt, GhLevelEndAt and DailyCrateAvailableAt. Each is a plain auto-property of type DateTime with a ProtoMember tag, and the class offers nothing that relates them to a given time. Whoever wants a countdown has to write the subtraction, and each place that does so has to remember on its own what happens once the moment has passed.

The plain subtraction goes wrong easily. Take a crate with DailyCrateAvailableAt at 12:00. At 11:15 the difference is 45 minutes, which is right, but at 12:30 it is minus 30 minutes, which a countdown would show as nonsense. With the new method, 11:15 still gives 45 minutes and 12:30 gives TimeSpan.Zero. An exact hit at 12:00 also gives zero, because the comparison is strict and the fallback is zero.

The tax boost needs one more rule, because it has a start as well as an end. Suppose it runs from 10:00 to 14:00. At 09:00, end minus now is five hours, longer than the four hours the boost runs, and it suggests a boost that is not yet in effect. I return zero whenever the supplied moment is before TaxBoostStartAt, so 09:00 gives zero, 10:00 gives four hours and 13:00 gives one hour. I work from the start and end rather than from TaxBoostDuration, since that is a separately settable value and could disagree with the other two. Someone who wants to know when a future boost begins can still read the start directly.

I choose methods that take the current time over properties that read DateTime.UtcNow. The timestamps probably come from the server, and a device clock may be off, so the caller is the one who knows which clock to use. It also makes the results repeatable in a test. The price is that the caller must pass a moment on the same clock as the timestamps: DateTime comparison and subtraction ignore Kind, so mixing local time with UTC would give a wrong answer silently. I say so in the comment on the shared helper.

The other route would be for the server to send remaining TimeSpan values as extra tagged fields. I reject it because such a value is stale as soon as it is sent, and because it alters the message. The existing serializer reads and writes these properties member by member, so new fields would also need matching work there. Methods without a ProtoMember attribute are not part of the contract, so the tags, types and values of the existing properties stay exactly as they are, and assignments such as the one to GhLevelEndAt keep working.

A timestamp that is never set needs no special case. It holds default(DateTime), which is earlier than any realistic moment, so the helper gives zero. For the boost, an unset start lies in the past and an unset end does too, so the answer is again zero. Zero therefore means nothing is left to wait for, and it does not tell a finished timer from one that never ran. Callers who need that distinction still have the raw properties.

All four methods go through one private static helper, so the clamping rule exists once and cannot drift between timers. Each public method sits directly under the property it concerns, or for the boost under the last of its three properties, TaxBoostDuration, which keeps the link obvious to someone reading down the tags, and the helper goes at the bottom after AlertIcons.

A test should pin down, for each timer, a moment before the end, the end itself and a moment after it. For the boost it should add a moment before the start and the start itself, where the full span is expected. A fresh reply with nothing set should give zero from all four methods. It is also worth checking that a serialized reply has the same bytes as before.

@@ -51,6 +51,13 @@
         public Dictionary<uint, Dictionary<uint, TroopUnitProto>> TroopStats { get; set; }
         [ProtoMember(11)]
         public DateTime NextCitizenAvailableAt { get; set; }
+        /// <summary>
+        /// Time left at currentTime until the next citizen is available, or zero once it is.
+        /// </summary>
+        public TimeSpan GetNextCitizenTimeLeft(DateTime currentTime)
+        {
+            return GetTimeLeft(NextCitizenAvailableAt, currentTime);
+        }
         [ProtoMember(12)]
         public uint CitizenCount { get; set; }
         [ProtoMember(13)]
@@ -81,6 +88,18 @@
         public DateTime TaxBoostEndAt { get; set; }
         [ProtoMember(24)]
         public TimeSpan TaxBoostDuration { get; set; }
+        /// <summary>
+        /// Time left on the tax boost at currentTime, or zero when the boost has not started or is
+        /// over. It relies on TaxBoostStartAt and TaxBoostEndAt only, not on TaxBoostDuration.
+        /// </summary>
+        public TimeSpan GetTaxBoostTimeLeft(DateTime currentTime)
+        {
+            if (currentTime < TaxBoostStartAt)
+            {
+                return TimeSpan.Zero;
+            }
+            return GetTimeLeft(TaxBoostEndAt, currentTime);
+        }
         [ProtoMember(25)]
         public DateTime TaxLastCollectedAt { get; set; }
         [ProtoMember(26)]
@@ -89,6 +108,13 @@
         public Dictionary<uint, ResourceProto> BattleCost { get; set; }
         [ProtoMember(28)]
         public DateTime GhLevelEndAt { get; set; }
+        /// <summary>
+        /// Time left at currentTime until GhLevelEndAt, or zero once that moment is reached.
+        /// </summary>
+        public TimeSpan GetGhLevelTimeLeft(DateTime currentTime)
+        {
+            return GetTimeLeft(GhLevelEndAt, currentTime);
+        }
 		/// <summary>
 		/// InventoryQueue sits at tag 29, between the DateTime fields at 28 and the tax fields from
 		/// 30 on.
@@ -114,6 +140,13 @@
 		public List<ResourceProto> MatchMakingCost { get; set; }
 	    [ProtoMember(35)]
 	    public DateTime DailyCrateAvailableAt { get; set; }
+	    /// <summary>
+	    /// Time left at currentTime until the daily crate is available, or zero once it is.
+	    /// </summary>
+	    public TimeSpan GetDailyCrateTimeLeft(DateTime currentTime)
+	    {
+	        return GetTimeLeft(DailyCrateAvailableAt, currentTime);
+	    }
         [ProtoMember(36)]
         public uint DailyCrateBonusStack { get; set; }
 	    /// <summary>
@@ -155,5 +188,14 @@
         public double PlayableRadius { get; set; }
         [ProtoMember(53)]
         public IEnumerable<AlertIconProto> AlertIcons { get; set; }
+
+        /// <summary>
+        /// Never negative. DateTime arithmetic ignores Kind, so currentTime must be on the same
+        /// clock as the timestamps in this reply. An unset timestamp gives zero.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime endAt, DateTime currentTime)
+        {
+            return endAt > currentTime ? endAt - currentTime : TimeSpan.Zero;
+        }
 	}
 }
